When a layout lookup goes by default bit, for page idents or for profiles, and the procedure returns several rows, the caller silently gets whichever row comes first. Two pages both marked as default therefore look exactly like a clean setup, and the choice depends on row order. Callers should be able to find out after such a lookup whether more than one row matched. The returned record and result codes must stay as they are, even if looking for another row fails; that failure should be logged and count as no further match known.

Both default-bit lookups run the procedure, call reader.Read() once, copy that row with AssignObjectSQLData and, if the copy reports FINISHED, build the column mapping. Nothing looks past the first row. For a flag that is meant to pick out one record this matters: the result is FINISHED whether the procedure returns one default or three, and the caller cannot tell that the record it holds was picked by row order.

Take a procedure that returns pages A and B for a default bit of true. Today ReadPageIdentByDefaultBit fills the caller's data from A and returns FINISHED, and B leaves no trace. With the new lines the data still comes from A and the result is still FINISHED, but DefaultBitAmbiguous reads true afterwards. If only A comes back, the same call gives the same data and result, and the property reads false. ReadProfileByDefaultBit behaves alike for profiles.

The obvious alternative is a distinct result code for the ambiguous case. I decide against it because existing callers compare the result with FINISHED, and the tests expect FINISHED from both lookups for a flag of true. A code that replaces FINISHED would turn a usable record into a failure for anyone with a sloppy data set. It would also need a new member in RESULT_STATE, which is defined elsewhere. An extra out argument would break those same calls unless I kept parallel overloads of both methods, which is a lot of duplication for one bit of information. A read-only property on the module leaves both signatures alone, and callers who do not care never see it.

The price of a property is that it describes the latest default-bit lookup, not a particular one. MicroCoreModule creates its LayoutModule lazily and keeps it in a field, so the same instance serves successive calls. A true left over from a page lookup must not be mistaken for the answer to a later profile lookup. Each of the two methods therefore clears the value before it executes its procedure. That covers the paths that never reach the check: an empty result, a copy that does not finish, and an exception from ExecuteReader all leave false behind. The caller has to read the property before starting the next default-bit lookup, and the doc comment says so.

The order inside the lookup matters too. Asking for another row moves the reader off the first one, so the check has to come after the copy and after CreateColumnMapping, which also receives the reader. Placed last, it cannot disturb either of them. It reads at most one extra row, because knowing that a second exists is enough, and I have no need to count or to keep the others.

The extra Read can itself throw, for instance if the connection drops between rows. If that exception reached the catch of the lookup, a record that is already copied and mapped would come back as SQL_QUERY_ERROR, where today the second row is never asked for. So the check gets its own small helper with its own catch. It passes the exception to WriteError at the same normal priority as the lookups use and answers false, and the lookup keeps its FINISHED. In that rare case false means only that no further match is known, which I state in the property's description.

A flag of false deserves a thought. Many records are probably non-default, so a lookup with false will often set the property to true. That is accurate, since several rows did match and the first one won, and I see no reason to special-case it. It is up to the caller to decide whether that is worth acting on.

Tests should pin down a default-bit lookup with two matching rows: FINISHED, the first row's data, and the property true, for pages and for profiles. A following lookup with a single match, and one with no match that returns PAGEIDENTNOTFOUND or PROFILENOTFOUND, should both leave it false, which proves the reset. The existing expectations on both methods should hold without being touched. It still has to be checked that AssignObjectSQLData does not advance the reader itself, though with a method that copies a single row that is unlikely.

@@ -5,7 +5,8 @@
  * caller's BaseData with the inherited AssignObjectSQLData. Only if that copy reports FINISHED
  * does it build the column mapping under the lowercased procedure name. A missing row yields a
  * kind-specific not-found code, and any exception goes to the core's WriteError and comes back as
- * SQL_QUERY_ERROR. The reader is closed in finally on every path.
+ * SQL_QUERY_ERROR. The reader is closed in finally on every path. The two default-bit lookups also
+ * check whether a second row follows and report that through DefaultBitAmbiguous.
  */
 using System;
 using System.Data;
@@ -23,6 +24,40 @@
 	{
 		public LayoutModule(MicroCoreModule inMicroCoreModule) : base(inMicroCoreModule) {;}
 
+        #region default bit ambiguity
+        private bool _DefaultBitAmbiguous = false;
+
+        /// <summary>
+        /// True if the latest lookup by default bit (PageIdent or Profile) finished and its
+        /// procedure returned more than one row, so that the result was picked by row order.
+        /// False if no further row is known. Read it before the next lookup by default bit.
+        /// </summary>
+        public bool DefaultBitAmbiguous
+        {
+            get { return _DefaultBitAmbiguous; }
+        }
+
+        /// <summary>
+        /// Moves the reader on and tells whether another row was there
+        /// </summary>
+        /// <param name="reader">Reader whose current row is no longer needed</param>
+        /// <returns>true if a further row exists, false if not or if reading on failed</returns>
+        private bool HasFurtherRow(SqlDataReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (Exception e)
+            {
+                // The requested row is already copied, so a failure here must not spoil the
+                // lookup.
+                _MicroCore.WriteError(e, (int)TracePrior.TP_Normal);
+                return false;
+            }
+        }
+        #endregion default bit ambiguity
+
 		#region read PageIdents
         /// <summary>
         /// Reads PageIdent by his name
@@ -95,6 +130,9 @@
             // becomes the result.
             prms[0].Value = inpDefaultBit;
 
+            // A value left by an earlier lookup must not survive this one.
+            _DefaultBitAmbiguous = false;
+
             SqlDataReader reader = null;
             try
             {
@@ -108,7 +146,12 @@
                     // The mapping is keyed on this procedure's own name, so the default-bit and
                     // by-name lookups register separate mappings when they use different
                     // procedures.
-                    if (rState == RESULT_STATE.FINISHED) CreateColumnMapping(reader, ref outPageIdentData.Data.ColumnMapping, ProcedureName.ToLower());
+                    if (rState == RESULT_STATE.FINISHED)
+                    {
+                        CreateColumnMapping(reader, ref outPageIdentData.Data.ColumnMapping, ProcedureName.ToLower());
+                        // Comes last, because it moves the reader off the first row.
+                        _DefaultBitAmbiguous = HasFurtherRow(reader);
+                    }
                 }
                 else
                     rState = RESULT_STATE.PAGEIDENTNOTFOUND;
@@ -339,6 +382,10 @@
 
             // Here the bool is handed to the SqlParameter value constructor, which infers the bit
             // type from it, so no separate Value assignment follows.
+
+            // A value left by an earlier lookup must not survive this one.
+            _DefaultBitAmbiguous = false;
+
             SqlDataReader reader = null;
             try
             {
@@ -349,7 +396,12 @@
                     rState = AssignObjectSQLData(ref outProfileData, reader);
                     // The column mapping is built only once the profile row has been copied with
                     // FINISHED.
-                    if (rState == RESULT_STATE.FINISHED) CreateColumnMapping(reader, ref outProfileData.Data.ColumnMapping, ProcedureName.ToLower());
+                    if (rState == RESULT_STATE.FINISHED)
+                    {
+                        CreateColumnMapping(reader, ref outProfileData.Data.ColumnMapping, ProcedureName.ToLower());
+                        // Comes last, because it moves the reader off the first row.
+                        _DefaultBitAmbiguous = HasFurtherRow(reader);
+                    }
                 }
                 else
                     rState = RESULT_STATE.PROFILENOTFOUND;
